A header row put into a grid covers only the columns that exist at that moment. When a grid gets more columns later, its title no longer spans the full width. Callers need a way to make an existing header cover every current column again.

InsertHeader puts a new row at grid row 0, places a Cell there and sets its ColumnSpan to the grid's ColumnsCount at that moment. The comment beside it already admits the gap: columns added later are not covered by the span. InsertHeaderLine is called with a matrix parameter and with the first parameter of a tree, and those grids probably grow or get reshaped after the title goes in. Once the grid widens, the gray title bar stops partway across. Take a grid with 2 columns. The header spans 2. The caller then redims to 4 columns. Today the header still spans 2 and columns 3 and 4 have nothing above them. With the new call the span becomes 4.

One option is to track header cells per grid, or to hook column insertion. That would need state or events the static class does not have. Re-inserting the header is also wrong, because it would push every row down again and break the row count the callers hold through the ref argument. A small public method that callers use after changing columns is the least intrusive fix. I call it UpdateHeaderSpan, and it reads the header straight from row 0 of the grid.

The method must not touch row 0 when it is not a header. All header cells share the single VisualHeaderModel instance, so an identity check on the cell's visual model tells a header apart from an ordinary cell. If no header was ever built, the getter creates the model on demand and the comparison just fails, which is harmless. An empty grid, with no rows or no columns, returns early so that grid[0, 0] is never read out of range. A null cell in row 0 also returns early. Row 0 was inserted empty apart from the header, so the newly spanned columns should hold no cells that would clash with the span. InsertHeader itself keeps its behaviour. Only its comment changes, to point at the new method.

A test should build a header on a 2-column grid, redim to 4 columns, call the method and expect ColumnSpan 4. It should also check that a grid whose row 0 holds a normal cell keeps that cell's span unchanged.

@@ -178,7 +178,7 @@
             grid[0, 0] = new Cell();
 
             // The cell spans every column present now. Columns added later are not covered by the
-            // span.
+            // span until UpdateHeaderSpan is called for the grid.
             grid[0, 0].ColumnSpan = (grid as GridVirtual).ColumnsCount;
             (grid[0, 0] as CellVirtual).VisualModel = VisualHeaderModel;
             grid[0, 0].Value = title;
@@ -187,6 +187,22 @@
             // When there is only one column, it is widened to fill the grid.
             if ((grid as GridVirtual).ColumnsCount == 1)
                 (grid as GridVirtual).StretchColumnsToFitWidth();
+        }
+
+        /// <summary>
+        /// Widens the header at grid row 0 so it covers every column the grid has now. Call it
+        /// after columns are added to a grid that already has a header. Nothing happens if the
+        /// grid is empty or row 0 holds no header cell.
+        /// </summary>
+        public static void UpdateHeaderSpan(Grid grid)
+        {
+            GridVirtual virtualGrid = grid as GridVirtual;
+            if (virtualGrid.RowsCount == 0 || virtualGrid.ColumnsCount == 0)
+                return;
+            Cell header = grid[0, 0];
+            if (header == null || (header as CellVirtual).VisualModel != VisualHeaderModel)
+                return;
+            header.ColumnSpan = virtualGrid.ColumnsCount;
         }
 
         private static Common visualHeaderModel;
